Selecting several keys on an FBP page is tedious. Each key has to be Ctrl+clicked on its own, and a key picked by mistake can't be taken out again without starting over. Shift+click should select every key from the last one clicked, or the last one found by a search, through to the one clicked now. Holding Ctrl as well should add that range to the selection. Ctrl+click on a selected key should deselect it. Plain clicks, right-clicks and Ctrl+double-clicks should leave the same selection as today, so the context menu still opens on a multi-selection.

The selection rules all sit in btn_MouseDown, and today only one modifier matters there. Without Ctrl the old selection is dropped through SetLoseFocus, unless the press is a right-click on a tile that is already selected. After that the tile is always marked selected and added to m_lstSelected if it is missing. The comment admits the limit itself: Ctrl adds tiles but never removes one. Shift is not looked at, so a Shift+click is simply a plain click.

Take a page with five tiles, T1 to T5. I click T2 and then Shift+click T5. Under the present code the second press has no Ctrl, so the selection is cleared and only T5 remains. With a range rule the result is T2, T3, T4 and T5. For the other gap, suppose T2, T3 and T4 are selected and I Ctrl+click T3. Today T3 is set to selected again, the Contains check prevents a duplicate, and all three stay. What I want is T2 and T4.

A range needs a starting point, and m_lstSelected can't supply it reliably. Its first entry is the oldest selected tile, not the latest click, and after a range or a search its order says little about where the user last pointed. So I keep a separate field, m_anchor, holding the last tile clicked without Shift. A Shift+click does not move it. After T2 and then Shift+click T5, a Shift+click on T1 therefore gives T1 and T2, measured from T2 again, which is how list controls usually behave.

The range itself is worked out from the positions of the two tiles in flowLayoutPanel1.Controls. That is the order in which the panel lays the tiles out, so the range matches what the user sees, and it needs no knowledge of key numbers. Comparing key numbers instead would be weaker if two keys ever share one, because the boundary would then be ambiguous. Taking the smaller and larger index makes a backward range work just like a forward one. Any control in between that is not a MyCheckButton is skipped, the same way the search loop already treats the panel's children.

The anchor must never outlive its tile. Display empties the panel and rebuilds it, and GetChildIndex throws an ArgumentException for a control that is no longer a child. Display already clears m_lstSelected for the same reason, so m_anchor is reset there too. The next Shift+click after a rebuild finds no anchor and falls through to the ordinary path, where it selects the one tile and makes it the anchor.

SetLoseFocus resets the anchor as well. It is public, and the PLU dialog calls it, so the selection can vanish without any click on a tile. If the anchor survived that, a later Shift+click would start from a tile that nothing on screen marks. Callers still get a cleared selection exactly as before. The one consequence is inside the Shift branch: it has to hold the anchor in a local while it clears the old selection, then put it back. With Ctrl also held, the clearing is skipped and the range joins whatever is already selected.

Deselecting with Ctrl has a trap in the double-click. Its second press is another MouseDown, so a naive toggle would select an unselected tile and then deselect it before btn_MouseDoubleClick runs. EditOne needs exactly one selected tile, so if one other tile were selected, the editor would open for the wrong key. MouseEventArgs.Clicks is 2 on that second press, so I only deselect when it is 1. The second press then takes the selecting path, and a Ctrl+double-click always ends with its own tile selected, as it does now.

Shift+double-click does change slightly. If the anchor is a different tile, the range holds at least two tiles, and EditOne opens nothing. Today the same gesture leaves one tile selected and edits it. I accept that, because it follows the rule already in place for several tiles selected with Ctrl, and the comment above EditOne should name both cases.

Both new gestures are limited to the left button. A Ctrl+right-click on a selected tile must not deselect it just before the menu pops up, and a Shift+right-click should not build a range. Right-clicks therefore keep their present outcome: over a selected tile the selection stays, over an unselected one it is replaced, or extended with Ctrl. The m_menu check after the selection code is untouched, and since the early returns happen only for the left button, they cannot skip it.

The search also selects tiles, with its own copy of the same statements. Once ranges exist, the marking, the duplicate check and the repaint are needed in three places, so I put them in one helper, SelectTile, and let the search use it too. The search sets the anchor on each match, so the last match ends up as the starting point. That is also the tile scrolled into view last, which makes it the natural one to extend from with a Shift+click.

A Ctrl+click that deselects a tile still makes it the anchor. The alternative would be to keep the previous anchor, but the rule is easier to predict when every click without Shift counts. A following Shift+click then includes the deselected tile again, which I think is right, since the user has just pointed at it.

Tests should pin down the forward and backward ranges, a second Shift+click measured from the same anchor, and Ctrl+Shift keeping earlier tiles. They should also cover Ctrl+click removing one tile of three, Ctrl+double-click leaving its tile selected from either starting state, and right-click on a multi-selection keeping all of it. The last case is a Shift+click straight after the tiles are rebuilt, which must select one tile and not throw.

@@ -46,6 +46,11 @@
         /// the tiles.
         /// </summary>
         private readonly List<MyCheckButton> m_lstSelected = new List<MyCheckButton>();
+        /// <summary>
+        /// The tile a Shift+click range starts from: the last one clicked without Shift or found
+        /// by SeachPlu. Null when the tiles were rebuilt or the selection was cleared.
+        /// </summary>
+        private MyCheckButton m_anchor;
         private FlowLayoutPanel flowLayoutPanel1;
 
         public ctlFbpPskKeySet()
@@ -74,6 +79,7 @@
         private void Display()
         {
             flowLayoutPanel1.Controls.Clear();
+            m_anchor = null;
             m_lstSelected.Clear();
             if (m_parentPage == null)
             {
@@ -115,20 +121,39 @@
         void btn_MouseDown(object sender, MouseEventArgs e)
         {
             MyCheckButton btn = sender as MyCheckButton;
+            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (e.Button == MouseButtons.Left && shift && m_anchor != null)
+            {
+                // SetLoseFocus drops the anchor, but the next Shift+click must start from the
+                // same tile. With Ctrl the range is added to the selection.
+                MyCheckButton anchor = m_anchor;
+                if (!ctrl)
+                {
+                    SetLoseFocus();
+                }
+                SelectRange(anchor, btn);
+                m_anchor = anchor;
+                return;
+            }
+            // Ctrl removes a selected tile. The second press of a double-click (Clicks is 2)
+            // selects it again, so the double-click always finds its own tile selected.
+            if (e.Button == MouseButtons.Left && ctrl && btn.Selected && e.Clicks == 1)
+            {
+                btn.Selected = false;
+                m_lstSelected.Remove(btn);
+                btn.Invalidate();
+                m_anchor = btn;
+                return;
+            }
             // Without Ctrl the old selection is dropped, except on a right-click over a tile
-            // already selected, so a multi-selection survives the click that opens the menu. Ctrl
-            // adds tiles but never removes one.
-            if ((ModifierKeys & Keys.Control) != Keys.Control && !(e.Button == MouseButtons.Right && btn.Selected))
+            // already selected, so a multi-selection survives the click that opens the menu.
+            if (!ctrl && !(e.Button == MouseButtons.Right && btn.Selected))
             {
                 SetLoseFocus();
             }
-            btn.Selected = true;
-            // Avoids a duplicate entry when an already selected tile is clicked again.
-            if (!m_lstSelected.Contains(btn))
-            {
-                m_lstSelected.Add(btn);
-            }
-            btn.Invalidate();
+            SelectTile(btn);
+            m_anchor = btn;
             if (e.Button == MouseButtons.Right && m_menu != null)
             {
                 m_menu.ShowPopup(Control.MousePosition);
@@ -154,8 +179,8 @@
                 return;
             }
             // EditOne needs exactly one selected tile. The MouseDown before the double-click
-            // normally makes that this tile, but with Ctrl held several tiles may be selected and
-            // nothing opens.
+            // normally makes that this tile, but with Ctrl or Shift held several tiles may be
+            // selected and nothing opens.
             EditOne();
         }
 
@@ -170,6 +195,34 @@
                 btn.Invalidate();
             }
             m_lstSelected.Clear();
+            // A later Shift+click must not start from a tile that is no longer marked.
+            m_anchor = null;
+        }
+
+        private void SelectTile(MyCheckButton btn)
+        {
+            btn.Selected = true;
+            // Avoids a duplicate entry when the tile is already selected.
+            if (!m_lstSelected.Contains(btn))
+            {
+                m_lstSelected.Add(btn);
+            }
+            btn.Invalidate();
+        }
+
+        private void SelectRange(MyCheckButton from, MyCheckButton to)
+        {
+            // The panel shows its controls in list order, so the indexes give the visible range.
+            int fromIndex = flowLayoutPanel1.Controls.GetChildIndex(from);
+            int toIndex = flowLayoutPanel1.Controls.GetChildIndex(to);
+            for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
+            {
+                MyCheckButton btn = flowLayoutPanel1.Controls[i] as MyCheckButton;
+                if (btn != null)
+                {
+                    SelectTile(btn);
+                }
+            }
         }
 
         /// <summary>
@@ -279,9 +332,9 @@
                 PskKey psk = btn == null ? null : btn.Tag as PskKey;
                 if (psk != null && ((psk.KeyDest ?? "").StartsWith(key) || (psk.KeyTitle ?? "").StartsWith(key)))
                 {
-                    btn.Selected = true;
-                    m_lstSelected.Add(btn);
-                    btn.Invalidate();
+                    SelectTile(btn);
+                    // The last match becomes the start of a following Shift+click range.
+                    m_anchor = btn;
                     // Each match is scrolled into view in turn, so the last match ends up visible.
                     flowLayoutPanel1.ScrollControlIntoView(btn);
                 }
